The add and remove handlers for building resource request commands each carry their own copy of the logic that works out which id and which command a change concerns. Initialize and TearDown each spell out the watched command group separately too. These copies have to agree: if one drifts, listeners get a mismatched pair, or the handlers stay attached after teardown. Rework the system so that each of these rules is stated once. Listeners must keep receiving the same calls with the same values, including when only the id or only the command is removed, and construction must stay as it is.

Two rules hold this system together, and each is written out twice. The first says how to turn a group event into an id component and a command component. The second says which command entities are watched. Group_OnEntityRemoved and Group_OnEntityAdded each contain the same cast, null test and two-way branch for the first rule. Initialize and TearDown each build the same AllOf matcher over Id and RequestResourcesForBuildingCommand for the second. Nothing misbehaves today, because the copies agree, but only care keeps them in agreement.

The cost of drift differs between the two. If the matcher in TearDown ever differs from the one in Initialize, the unsubscription goes to another group. Removing a delegate that was never attached is silent in C#, so the old handlers would simply stay subscribed. If the branch in one handler changes and the other does not, a listener could be told about an addition under one reading and about the removal under another. Neither mistake would show up at compile time.

The resolution rule deserves a single, explained home because it is less obvious than it looks. Removal is the demanding case: the component that left is no longer on the entity, so it has to come from the event argument, and only the other one can be read from the entity. The add handler could read both from the entity, since both are present by then, yet it uses the same shape. One private helper can serve both, with the reason written next to it instead of inside just one handler.

I want that helper, ResolveComponents, to treat the two components symmetrically: take the event argument if it has the wanted type, otherwise read from the entity. The null-coalescing operator fits because its right side is evaluated only when the left is null. That laziness matters. Reading entity.id eagerly after the Id has been removed would ask Entitas for a component the entity no longer has, and the generated accessor throws in that situation.

Take an entity whose id value is 7 and which loses only its Id. Under the present lines the cast to the command component gives null, so the command is read from the entity and the Id comes from the argument; listeners hear Removed with 7 and that command. Under the new lines the command cast also gives null and falls back to the entity, while the Id cast succeeds and entity.id is never touched. The call is the same. If the command is removed instead, the command comes from the argument and 7 is read from entity.id, before and after alike.

Replacement follows the same path. Entitas reports a replaced component to the group as a removal carrying the previous instance, followed by an addition carrying the new one. Changing the id from 7 to 8 therefore gives Removed with 7 and then Added with 8, because the argument wins over whatever the entity holds at that moment. The helper's comment should mention replacement as well as removal, since someone simplifying it to read from the entity first would break exactly this case.

For the watched group I prefer a small GetCommandGroup method to a stored field. A field filled in Initialize would be null if TearDown ran without it, whereas the present TearDown just looks the group up and detaches nothing. Filling the field in the constructor would create the command group earlier than now, which could shift the order in which Entitas notifies groups. A method keeps the lookup where it happens today and still leaves one matcher to maintain. It relies on Entitas returning the same group for an equal matcher, as the present code already does.

I leave the two foreach loops in their handlers. They differ in the one call that matters, RequestResourcesForBuildingCommandAdded against RequestResourcesForBuildingCommandRemoved, and merging them would need a flag or a delegate that hides the difference to save very little. The constructor keeps its signature, so the existing registration with commandContext and uiContext is unaffected. Two comments need attention: the one above the add handler talks about both branches, which will no longer exist there, and the file header should say where the pair comes from.

Tests should pin the observable contract rather than the helpers. With one recording listener, I would add an entity's two components in either order and expect a single Added with the right pair. I would then remove only the Id, and in a separate case only the command, and expect Removed with the departing values each time. Replacing the Id should give the old value on removal and the new one on addition. Finally, after TearDown, further changes to commands should reach no listener, which is the check that Initialize and TearDown really address the same group.

@@ -1,9 +1,10 @@
 /*
  * Keeps UI entities that hold a RequestResourcesForBuildingCommandGroupEventListener informed as
  * command entities with both Id and RequestResourcesForBuildingCommand join or leave that group.
- * Initialize subscribes the add and remove handlers and TearDown unsubscribes them. Each handler
- * resolves the id value and command component, then invokes Added or Removed on every listener in
- * the UI group. Commands that already existed are handed to new listeners by the Notify
+ * Initialize subscribes the add and remove handlers and TearDown unsubscribes them, both on the
+ * group from GetCommandGroup. Each handler gets its id and command component from
+ * ResolveComponents, then invokes Added or Removed on every listener in the UI group. Commands
+ * that already existed are handed to new listeners by the Notify
  * counterpart, not here.
  */
 using Entitas;
@@ -35,17 +36,9 @@
         /// one.
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            RequestResourcesForBuildingCommandComponent requestResourcesForBuildingCommandComponent = component as RequestResourcesForBuildingCommandComponent;
+            RequestResourcesForBuildingCommandComponent requestResourcesForBuildingCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            // The component that triggered the event comes from the argument and the other from
-            // the entity, so a departing component is still reported. For example, removing only
-            // the Id passes that Id together with the command still on the entity.
-            if (requestResourcesForBuildingCommandComponent == null) {
-                requestResourcesForBuildingCommandComponent = entity.requestResourcesForBuildingCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            ResolveComponents(entity, component, out idComponent, out requestResourcesForBuildingCommandComponent);
             // All listeners receive the same instances; no listeners means no calls.
             foreach (UIEntity uiEntity in this.requestResourcesForBuildingCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.requestResourcesForBuildingCommandGroupEventListener.listener.RequestResourcesForBuildingCommandRemoved(idComponent.value, requestResourcesForBuildingCommandComponent);
@@ -53,34 +46,49 @@
         }
         
         /// <summary>
-        /// Runs once the entity holds both components, so both branches produce the same pair.
+        /// Runs once the entity holds both components, whichever of them arrived last.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            RequestResourcesForBuildingCommandComponent requestResourcesForBuildingCommandComponent = component as RequestResourcesForBuildingCommandComponent;
+            RequestResourcesForBuildingCommandComponent requestResourcesForBuildingCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (requestResourcesForBuildingCommandComponent == null) {
-                requestResourcesForBuildingCommandComponent = entity.requestResourcesForBuildingCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            ResolveComponents(entity, component, out idComponent, out requestResourcesForBuildingCommandComponent);
             foreach (UIEntity uiEntity in this.requestResourcesForBuildingCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.requestResourcesForBuildingCommandGroupEventListener.listener.RequestResourcesForBuildingCommandAdded(idComponent.value, requestResourcesForBuildingCommandComponent);
             }
         }
         
+        /// <summary>
+        /// Finds the id and command a group event is about. The component that triggered the event
+        /// comes from the argument and only the other one from the entity, because a removed or
+        /// replaced component is no longer on the entity. For example, removing only the Id gives
+        /// that Id together with the command still on the entity.
+        /// </summary>
+        private static void ResolveComponents(
+            CommandEntity entity,
+            IComponent component,
+            out TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent,
+            out RequestResourcesForBuildingCommandComponent requestResourcesForBuildingCommandComponent)
+        {
+            requestResourcesForBuildingCommandComponent = (component as RequestResourcesForBuildingCommandComponent) ?? entity.requestResourcesForBuildingCommand;
+            idComponent = (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+        
+        /// <summary>
+        /// The watched commands. Entitas reuses the group for an equal matcher, so every call
+        /// returns the same group.
+        /// </summary>
+        private IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RequestResourcesForBuildingCommand));
+        }
+        
         public void Initialize() {
-            // Entitas reuses the group for an equal matcher, which TearDown depends on to detach
-            // these handlers.
-            IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RequestResourcesForBuildingCommand));
+            IGroup<CommandEntity> group = GetCommandGroup();
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         public void TearDown() {
-            // Same matcher as Initialize, so the handlers are removed from the group they were
-            // added to.
-            IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RequestResourcesForBuildingCommand));
+            IGroup<CommandEntity> group = GetCommandGroup();
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
         }
